The title bar gradient can only be half customised. The start colour can be set separately for the active and inactive state, but the colour the bar fades to is fixed when it is painted. Active bars always end in a fixed light blue and inactive bars in light gray, and the gradient always runs left to right. As a result, a custom active or inactive colour often clashes with the end it fades into. Both end colours and the gradient direction should be settable, and resetting the bar to the stock look should be easy. Existing layouts must look exactly as they do today.

Today `OnPaint` fills the client rectangle, minus its bottom two pixels, with a `LinearGradientBrush`. The start colour comes from `TitleColor`, which picks `_activeTitle` or `_inactiveTitle` depending on `_active`. The end colour is computed inline: `Color.FromArgb(166, 202, 240)` when active and `Color.LightGray` when inactive. The mode is hard-coded to `LinearGradientMode.Horizontal`. So only one end of the gradient is under the caller's control, and the direction is not under control at all.

This is a real gap in what the label offers. `ActiveTitleColor` and `InactiveTitleColor` exist so the bar can be themed, and the formatter reads both back from XML. A section can pass `props.ActiveTitleColor` straight into the label. Someone who picks a dark red for the active start still gets red fading into pale blue, because the other end cannot be reached. The natural fix is to treat the end of the gradient the same way as the start.

I want the new public surface to mirror the existing one. There will be `ActiveTitleEndColor` and `InactiveTitleEndColor`, read/write, each invalidating on set, just as `ActiveTitleColor` and `InactiveTitleColor` do. There will also be a read-only `TitleEndColor` next to `TitleColor` that picks the end colour for the current state. `OnPaint` then builds its brush from `TitleColor` and `TitleEndColor`, so the state choice lives in the two getters and not in the paint routine.

The direction becomes a `GradientMode` property typed as `LinearGradientMode`, which is already in scope through `System.Drawing.Drawing2D`. I considered a simple bool for vertical versus horizontal. The brush constructor already takes the enum, though, and the two diagonal modes come free with it. A bool would only be a narrower copy of an existing type.

The enum does raise one edge case. A cast integer that is not a defined member would make the `LinearGradientBrush` constructor throw, and it would throw inside `OnPaint`, far from the call that set it. I reject such values in the setter instead, with `ArgumentOutOfRangeException("value")`, after checking `Enum.IsDefined`. `ArgumentOutOfRangeException` lives in `System`, which the file already imports, so no new using is needed. The setter also invalidates only when the mode actually changes. The colour setters keep the unconditional `Invalidate(false)` that the existing colour properties use, so the new ones match.

Then there is resetting. Once four colours and a mode can be changed, there should be one call that puts the bar back to its stock look. Otherwise each caller has to repeat the system colour names and the literal `FromArgb(166, 202, 240)`. I add `ResetTitleAppearance()`, which sets `_activeTitle` to `SystemColors.ActiveCaption` and `_inactiveTitle` to `SystemColors.InactiveCaption`. It sets the end colours to the two values `OnPaint` uses today and the mode to `Horizontal`, then invalidates once. The constructor calls it in place of the two colour assignments it has now, so the defaults are written in exactly one place.

Calling it from the constructor is safe. The method only writes fields and calls `Invalidate(false)`, and invalidating before a handle exists is harmless. The constructor comment about `_hOffset` needing to be set before `OnFontChanged(null)` does not depend on where the colours come from, so that ordering is untouched.

Compatibility is the main constraint. Nothing that exists today changes behaviour. `ActiveTitleColor`, `InactiveTitleColor` and `TitleColor` keep their names, types and results. Because the new defaults equal the old hard-coded values, a label nobody configures paints pixel for pixel as before. The section code that sets `ActiveTitleColor` and `Active`, and the formatter that reads and writes `HeightOffset`, `Dockable`, `Hideable` and the two title colours, all keep working unchanged.

I deliberately do not teach the XML formatter about the new properties here. That would change what saved layouts contain, and it belongs with whoever owns that format. Until then, the new values are simply not persisted and revert to their defaults on load.

Here is an example. Take an active label whose client area is 200 by 20, with all defaults. Under the present code the filled rectangle is 200 by 18, from `SystemColors.ActiveCaption` on the left to (166, 202, 240) on the right, horizontally. Under the new code `TitleColor` gives the same start and `TitleEndColor` gives (166, 202, 240), with mode `Horizontal`, so the result is identical.

Now set `ActiveTitleEndColor = Color.White` and `GradientMode = LinearGradientMode.Vertical`. The same 200 by 18 rectangle fades from `ActiveCaption` at the top to white at the bottom edge of the filled area. The last two pixels stay `BackColor`, as the existing comment in `OnPaint` says. If `Active` becomes false, the bar switches to `_inactiveTitle` fading into light gray, still vertical, because the mode is not tied to state.

Two comments become inaccurate and need updating. The `TitleColor` getter says it is "the left end of the title gradient". With a vertical or diagonal mode it is the top, top-left or top-right end, so I reword it to say it is the start of the gradient and that `GradientMode` decides the edge. The comment in `OnPaint` describing the fixed end colours is replaced by one that says the gradient runs from `TitleColor` to `TitleEndColor` in the direction of `GradientMode`.

One existing weakness stays as it is. A client height of two pixels or less gives an empty rectangle, which the brush constructor rejects. The new modes are no more exposed to that than `Horizontal` is, so it is not part of this change.

A test should pin down several things. A fresh label reports `TitleEndColor` equal to `Color.FromArgb(166, 202, 240)` when `Active` is true and `Color.LightGray` when false, and `GradientMode` is `Horizontal`. Setting `InactiveTitleEndColor` changes `TitleEndColor` only while inactive. Setting `GradientMode` to `(LinearGradientMode)42` throws `ArgumentOutOfRangeException` and leaves the previous mode in place. After changing all five values, `ResetTitleAppearance()` restores every one of them, including the two start colours.

@@ -15,6 +15,9 @@
 		
 		private Color _activeTitle;
 		private Color _inactiveTitle;
+		private Color _activeTitleEnd;
+		private Color _inactiveTitleEnd;
+		private LinearGradientMode _gradientMode;
 		
 		private TitleButton _closeButton;
 		private TitleButton _dockButton;
@@ -25,8 +28,9 @@
 		/// Initializes a new instance of the <see cref="TitleLabel"/> class.
 		/// </summary>
 		public TitleLabel() {
-			_activeTitle		= SystemColors.ActiveCaption;
-			_inactiveTitle		= SystemColors.InactiveCaption;
+			// The title colors, the gradient end colors and the gradient direction all start
+			// from the stock appearance.
+			ResetTitleAppearance();
 			// The offset must be set before OnFontChanged(null) below, because the height is
 			// computed as Font.Height + _hOffset.
 			_hOffset			= DockableForm.DefaultProperties.TitleLabelOffsets.Height;
@@ -133,13 +137,83 @@
 		}
 		
 		/// <summary>
+		/// Gets and sets the color the title gradient fades to when active.
+		/// </summary>
+		public Color ActiveTitleEndColor {
+			get {
+				return _activeTitleEnd;
+			}
+			set {
+				_activeTitleEnd = value;
+				Invalidate(false);
+			}
+		}
+		
+		/// <summary>
+		/// Gets and sets the color the title gradient fades to when inactive.
+		/// </summary>
+		public Color InactiveTitleEndColor {
+			get {
+				return _inactiveTitleEnd;
+			}
+			set {
+				_inactiveTitleEnd = value;
+				Invalidate(false);
+			}
+		}
+		
+		/// <summary>
+		/// Gets and sets the direction of the title gradient. Horizontal runs from
+		/// left to right, Vertical from top to bottom.
+		/// </summary>
+		public LinearGradientMode GradientMode {
+			get {
+				return _gradientMode;
+			}
+			set {
+				// An undefined mode would only fail later, when OnPaint creates the brush, so it
+				// is rejected here.
+				if (!Enum.IsDefined(typeof(LinearGradientMode), value)) {
+					throw new ArgumentOutOfRangeException("value");
+				}
+				if (_gradientMode != value) {
+					_gradientMode = value;
+					Invalidate(false);
+				}
+			}
+		}
+		
+		/// <summary>
 		/// Gets the bar color currently displayed
 		/// </summary>
 		public Color TitleColor {
 			get {
-				// This is the left end of the title gradient drawn in OnPaint.
+				// This is the start of the title gradient drawn in OnPaint. GradientMode decides
+				// which edge it sits on.
 				return _active ? _activeTitle : _inactiveTitle;
 			}
+		}
+		
+		/// <summary>
+		/// Gets the color the bar currently fades to.
+		/// </summary>
+		public Color TitleEndColor {
+			get {
+				return _active ? _activeTitleEnd : _inactiveTitleEnd;
+			}
+		}
+		
+		/// <summary>
+		/// Restores the title colors, the gradient end colors and the gradient
+		/// direction to their defaults.
+		/// </summary>
+		public void ResetTitleAppearance() {
+			_activeTitle		= SystemColors.ActiveCaption;
+			_inactiveTitle		= SystemColors.InactiveCaption;
+			_activeTitleEnd		= Color.FromArgb(166, 202, 240);
+			_inactiveTitleEnd	= Color.LightGray;
+			_gradientMode		= LinearGradientMode.Horizontal;
+			Invalidate(false);
 		}
 		
 		/// <summary>
@@ -400,10 +474,9 @@
 			// gradient.
 			client.Height	 -= 2;
 			
-			// The gradient runs from TitleColor on the left to a fixed end color when active, or
-			// light gray when inactive.
-			Color color			= _active ? Color.FromArgb(166, 202, 240) : Color.LightGray;
-			Brush brush			= new LinearGradientBrush(client, TitleColor, color, LinearGradientMode.Horizontal);
+			// The gradient runs from TitleColor to TitleEndColor in the direction given by
+			// GradientMode. Both colors follow the active state.
+			Brush brush			= new LinearGradientBrush(client, TitleColor, TitleEndColor, _gradientMode);
 			args.Graphics.FillRectangle(brush, client);
 			brush.Dispose();
 
